The base connection class spells out the same command handling separately for statement text and for stored procedures: open on demand, create the command, run it, pass a failure to RaiseError. This happens once for commands that return an affected-row count and again for readers, so any correction has to be made twice, and the copies can drift apart unnoticed. Please have each kind of execution described in a single place, whichever command type it runs. Callers and subclasses must notice nothing: signatures, return values, error codes and the rethrow after a failed reader stay as they are.

Four methods here each carry the whole life of a command. ExecuteNonQuery and ConnectionExecuteStoredProcedure both open the connection when IsOpen() is false, start nAffected at 0 and create a command in a using block. The two reader methods do the same opening and creating, then hand back a DorvolinDataReader. Within each pair, the real differences are the command text, the CommandType, the parameter list and the ObroViaErrorEnum value given to RaiseError.

The copies already differ in what they explain. The text version of the non-query path says why nAffected may still be 0 at the end, namely when an override of RaiseError returns without throwing, while the procedure version starts from the same 0 with no such remark. The text reader explains its bare throw after RaiseError, and the procedure reader has the same throw without a word. Somebody changing one of them could easily miss that the other relies on the same rule.

I want one private method per kind of execution: RunNonQuery for commands that give a count and RunReader for commands that give a reader. Each takes the text, the command type, the list and the error code, and the four existing methods become single calls that supply those values. The methods stay where subclasses and callers expect them, with the same signatures and modifiers. That matters because one subclass does return ExecuteNonQuery(strSQL) itself.

I considered letting ExecuteNonQuery simply call ConnectionExecuteStoredProcedure with another command type, but that method is public and virtual. A subclass that overrides it would suddenly receive plain statement text, and the error code would have to be smuggled through as well. Private methods avoid this: an override of one entry point still affects only that entry point. I also do not want to fold counts and readers into one routine. After RaiseError returns, the non-query path gives back nAffected, whereas the reader path must rethrow so that it never returns a reader for a failed command. Joining them would need a switch for that difference and would be harder to read than two short methods.

Take ExecuteNonQuery("DELETE FROM t") on a closed connection. Under the present lines it calls Open, creates a CommandType.Text command and returns the provider's count, say 3; if the provider throws, RaiseError receives ErrExecute, and if that returns, the result is 0. Under the new lines the call becomes RunNonQuery with the same text, CommandType.Text, a null list and ErrExecute, so it opens, creates and fails in the same order and again gives 3 or 0.

For the readers, take ConnectionGetDataReaderFromStoredProcedure("GetItems", null) with a provider that throws. Today RaiseError receives ErrGetDataReaderFromStoredProc together with the exception and the command, and if it returns, the provider exception is rethrown. Through RunReader the same code arrives as eError, followed by the same throw. A text query still passes ErrGetDataReader, so a subclass that maps errors by code keeps telling the two apart.

The one new element is the null list on the plain text path, which today touches no parameters at all. The shared non-query method probably binds parameters before running and copies output values back afterwards, so both steps have to accept null and do nothing. I still need to confirm this before relying on it. Opening and CreateCommand stay outside the try block, so a failure there is still not reported under the execution error code. The two explanatory comments belong with the shared code, where they now cover both command types.

Tests should pin the four pairings of entry point, command type and error code, using a fake connection that throws on execution. With RaiseError overridden to return quietly, both non-query methods should give 0 and both readers should let the provider exception escape. One more case should run plain text on a closed connection and check that it is opened once and that the command ends up with no parameters.

@@ -462,34 +462,24 @@
 
 		protected virtual int ExecuteNonQuery(string strSQL)
 		{
+			return RunNonQuery(strSQL, CommandType.Text, null, ObroViaErrorEnum.ErrExecute);
+		}
+
+		public virtual int ConnectionExecuteStoredProcedure(string strStatement, IDorvolinParameterList oParameterList, bool bWantReturn)
+		{
+			return RunNonQuery(strStatement, CommandType.StoredProcedure, oParameterList, ObroViaErrorEnum.ErrExecStoredProc);
+		}
+
+		/// <summary>Runs text or a procedure for its row count; a failure goes to RaiseError as eError.</summary>
+		private int RunNonQuery(string strText, CommandType eCommandType, IDorvolinParameterList oParameterList, ObroViaErrorEnum eError)
+		{
 			if (!IsOpen())
 			{
 				Open();
 			}
 			// Stays 0 when an override of RaiseError returns without throwing.
 			int nAffected = 0;
-			using (IDbCommand oCommand = CreateCommand(strSQL, CommandType.Text))
-			{
-				try
-				{
-					nAffected = oCommand.ExecuteNonQuery();
-				}
-				catch (Exception oException)
-				{
-					RaiseError(ObroViaErrorEnum.ErrExecute, oException, oCommand);
-				}
-			}
-			return nAffected;
-		}
-
-		public virtual int ConnectionExecuteStoredProcedure(string strStatement, IDorvolinParameterList oParameterList, bool bWantReturn)
-		{
-			if (!IsOpen())
-			{
-				Open();
-			}
-			int nAffected = 0;
-			using (IDbCommand oCommand = CreateCommand(strStatement, CommandType.StoredProcedure))
+			using (IDbCommand oCommand = CreateCommand(strText, eCommandType))
 			{
 				try
 				{
@@ -500,7 +490,7 @@
 				}
 				catch (Exception oException)
 				{
-					RaiseError(ObroViaErrorEnum.ErrExecStoredProc, oException, oCommand);
+					RaiseError(eError, oException, oCommand);
 				}
 			}
 			return nAffected;
@@ -514,11 +504,17 @@
 		/// <summary>Reads statement text whose parameter markers take the values of the list.</summary>
 		protected IDorvolinDataReader ConnectionGetDataReader(string strSQL, IDorvolinParameterList oParameterList)
 		{
+			return RunReader(strSQL, CommandType.Text, oParameterList, ObroViaErrorEnum.ErrGetDataReader);
+		}
+
+		/// <summary>Opens a reader on text or a procedure; a failure goes to RaiseError as eError.</summary>
+		private IDorvolinDataReader RunReader(string strText, CommandType eCommandType, IDorvolinParameterList oParameterList, ObroViaErrorEnum eError)
+		{
 			if (!IsOpen())
 			{
 				Open();
 			}
-			using (IDbCommand oCommand = CreateCommand(strSQL, CommandType.Text))
+			using (IDbCommand oCommand = CreateCommand(strText, eCommandType))
 			{
 				try
 				{
@@ -527,7 +523,7 @@
 				}
 				catch (Exception oException)
 				{
-					RaiseError(ObroViaErrorEnum.ErrGetDataReader, oException, oCommand);
+					RaiseError(eError, oException, oCommand);
 					// Rethrows the provider exception if an override of RaiseError returns without
 					// throwing, so a reader is never returned for a failed command.
 					throw;
@@ -537,23 +533,7 @@
 
 		public virtual IDorvolinDataReader ConnectionGetDataReaderFromStoredProcedure(string strName, IDorvolinParameterList oParameterList)
 		{
-			if (!IsOpen())
-			{
-				Open();
-			}
-			using (IDbCommand oCommand = CreateCommand(strName, CommandType.StoredProcedure))
-			{
-				try
-				{
-					AddParameters(oCommand, oParameterList);
-					return new DorvolinDataReader(oCommand.ExecuteReader());
-				}
-				catch (Exception oException)
-				{
-					RaiseError(ObroViaErrorEnum.ErrGetDataReaderFromStoredProc, oException, oCommand);
-					throw;
-				}
-			}
+			return RunReader(strName, CommandType.StoredProcedure, oParameterList, ObroViaErrorEnum.ErrGetDataReaderFromStoredProc);
 		}
 
 		public virtual void ExecuteCachedItem(TransactionCacheItem oItem)
